When the update message's YES button is pressed, the title screen always opens the 32-bit download page. The 64-bit page in the master config is never used, so a user running the 64-bit build is sent to the wrong installer. Open the page that matches the running build. If no 64-bit address is configured, fall back to the 32-bit page.

Today the YES case of the version-check message box handler branches on `"32".Equals("32")`. That condition is always true, so `Application.OpenURL` always receives `masterConfig.fetch_pc_real_32`. The else branch that opens `fetch_pc_real_64` can never run. After opening the page, YES calls `Application.Quit()`. Someone clearly meant this to choose between the two builds and left a placeholder test in place of the real one. The master config already carries both addresses, so the data is there; only the choice is missing.

I want the decision to rest on the build that is actually running. `Environment.Is64BitProcess` from the `System` namespace, which the file already imports, answers that directly. I prefer the process over `Is64BitOperatingSystem`. Someone who installed the 32-bit build on a 64-bit machine should be updated to the same build they chose, not switched to a different installer. `IntPtr.Size == 8` would also work, but it reads as a trick where the named property states the intent.

Rather than fixing the condition inline, I will move the choice into a small private helper next to the other helpers, above `LogIn`. The YES branch then shrinks to a single `OpenURL` call. The helper also handles the one real edge case: a 64-bit process whose config has a null or empty `fetch_pc_real_64`. Opening an empty address would send the user nowhere and then quit the app. In that case it returns the 32-bit address, which is what every user gets today. I deliberately add no guard for an empty 32-bit address. That case behaves exactly as before, and the app still quits after YES. The NO branch, the version-gap tests and the message texts stay untouched.

Some examples. On a 32-bit process the 32-bit page opens both before and after, whatever the config holds. On a 64-bit process with a non-empty `fetch_pc_real_64`, the present code opens `fetch_pc_real_32` and the new code opens `fetch_pc_real_64`. On a 64-bit process whose `fetch_pc_real_64` is empty, both versions open `fetch_pc_real_32`. Only the middle case changes, and it is the one the dead else branch was meant for.

Nothing outside this handler calls the new helper, and no public name changes. The debug markers the title tests wait on, such as `SceneTitle.PlaySequence.2` and `SceneTitle.LogIn.1`, are not touched. A test should pin down the three cases above by feeding the helper a config with and without a 64-bit address. Simulating the process bitness probably needs the check wrapped, so on a single machine a test can at least assert that the result equals the 64-bit address exactly when `Environment.Is64BitProcess` is true and that address is set.

@@ -255,16 +255,9 @@
 
                         Debug.Log("SceneTitle.PlaySequence.messageBox.onClick.YES" + "  UNITY_STANDALONE(PC & Mac etc).");
                         
-                        if ("32".Equals("32"))
-                        {
-                            Application.OpenURL(App.Inst.dataMgr.masterConfig.fetch_pc_real_32);
-
-                        }
-                        else
-                        {
-                            Application.OpenURL(App.Inst.dataMgr.masterConfig.fetch_pc_real_64);
-
-                        }
+                        // The 64-bit page is opened only from a 64-bit process that has a 64-bit
+                        // address configured. Everything else keeps the 32-bit page.
+                        Application.OpenURL(GetUpdateUrl());
 
                         // After opening the download page, YES always quits the application.
                         Application.Quit();
@@ -538,6 +531,23 @@
             AudioController.StopMusic(0.1f);
         }
 
+        /// <summary>
+        /// Picks the download page for the update message. A 64-bit process gets the 64-bit page,
+        /// and falls back to the 32-bit page when no 64-bit address is configured.
+        /// </summary>
+        string GetUpdateUrl()
+        {
+            string url32 = App.Inst.dataMgr.masterConfig.fetch_pc_real_32;
+            string url64 = App.Inst.dataMgr.masterConfig.fetch_pc_real_64;
+
+            if (Environment.Is64BitProcess && string.IsNullOrEmpty(url64) == false)
+            {
+                return url64;
+            }
+
+            return url32;
+        }
+
         // 로긴
         IEnumerator LogIn(string userId, string userPwd, Action<bool> onFinished)
         {
